The registry helpers can read and write values but cannot remove them, and cannot list what a key holds. Per-server session values written under CONSOLE ("SessionID:" plus the SM key) therefore pile up. The only way to "clear" a value is to write an empty string, which the path form still reports as present. The section-and-name forms also read numbers but cannot store one.

Wanted:
- remove a single value, through both the path form and the section form;
- delete a whole key below the product root, but never the root itself;
- list the value names of a key in a stable order;
- store a number through the section form.

Every change should reach the next process at once, as writes already do.

The class is the single gateway to the product's settings under HKEY_CURRENT_USER\Software\DllDataMan. Every read goes through ReadValue, which opens FullKey(strKey) read-only and returns null when the key or value is missing. Every write goes through WriteValue, which creates the key, sets the value and calls Flush so that Mono's lazily written registry file is updated before another process looks. On top of these sit two families. The path form, GetRegValue and SetRegValue, splits "SVM(VMD)\SMAddress" at the last backslash. The Ex form, GetRegValueEx, GetRegIntValueEx and SetRegValueEx, takes the section and the value name separately.

Nothing in either family can take a value away. The program writes one value per logged-in server under CONSOLE, named "SessionID:" followed by the SM key, through SetRegValueEx. Each new SM key adds another value and none is ever removed. No helper can even enumerate them for a clean-up pass. A caller cannot ask which session values exist, and cannot drop the stale ones.

Writing an empty string is not a substitute for deletion, and the code shows why. Take SetRegValueEx("CONSOLE", "SessionID:3", "") followed by GetRegValue("CONSOLE\\SessionID:3", ref s). ReadValue finds the value, so GetRegValue returns true and sets s to "". GetRegValueEx returns "" as well, so it looks right, but only because it folds "missing" into "" too. Code that uses the boolean result to decide whether a setting exists gets the wrong answer. The int path has the same problem from the other side: an empty string fails ToInt, so the int reader returns false. Whether a value reads as present then depends on which overload reads it.

The Ex family is also lopsided. GetRegIntValueEx reads a number from a section and a name, but the only Ex writer is SetRegValueEx, which stores a string. A number written that way comes back through ToInt's TryParse branch, which works, but it lands in the registry as REG_SZ. Values written through SetRegValue(path, int) are REG_DWORD. The same setting could end up with two different kinds depending on which helper wrote it.

So the plan fills these gaps. Each addition goes in the family it belongs to and rests on a private helper next to ReadValue and WriteValue, so the try/catch, the log line and the Flush live in one place:
- a DeleteRegValue taking a path;
- the section-form counterparts SetRegIntValueEx, DeleteRegValueEx and DeleteRegKeyEx;
- a GetRegValueNamesEx that lists the value names of a section.

The class summary gains a sentence saying that values can be removed, keys deleted and value names listed, and that the root is never deleted.

For deleting a value, the private DeleteValue opens FullKey(strKey) writable. When the key does not exist there is nothing to remove, and it returns true. Otherwise it calls DeleteValue(strName, false), whose second argument means a missing value does not throw, then calls Flush. The result means "the value is absent now", not "I removed something". That keeps the call idempotent and matches how callers would use it: make sure this setting is gone. A real failure, such as a permission problem or a broken Mono registry file, is logged in the same style as the read and write errors ("[CommUtil] registry delete ...") and yields false. This is the same contract as WriteValue.

Deleting a key needs one deliberate restriction. FullKey maps an empty key to REG_ROOT itself. If DeleteKey went through FullKey, DeleteRegKeyEx("") would wipe every setting of the product, including COMMON\DBPath and the SVM(VMD) server address. The helper therefore trims backslashes from the section and refuses an empty result by returning false without touching anything. It then works relative to the root: it opens REG_ROOT writable, checks that the subkey exists, and calls DeleteSubKeyTree on it. A section like "SVM(VMD)\Extra" still works because relative paths with backslashes are accepted there. A missing root or missing subkey again counts as success, and Flush follows the removal. I use the existence check plus the one-argument DeleteSubKeyTree rather than the overload that suppresses the missing-key exception. The check keeps the idempotent result explicit and relies only on the older API surface that Mono certainly has.

An alternative would be to let SetRegValueEx treat null as "delete". Today it turns null into "" and stores that, and callers may rely on that. Changing it would alter what existing calls store, so separate, explicitly named operations are the safer route. The existing setters and getters stay as they are.

The listing goes through a private ReadValueNames. It opens the key read-only and returns an empty array when the key is missing or the read fails, so callers can loop without a null check. This mirrors GetRegValueEx returning "" rather than null. The public GetRegValueNamesEx sorts the names with StringComparer.OrdinalIgnoreCase. Registry enumeration order is not guaranteed, least of all across the Windows and Mono back ends. Value names are case-insensitive, so a case-insensitive ordinal sort gives a stable, predictable order without culture effects. On Windows the list may include "" when a key has a default value set. I leave that as is, because GetRegValueEx(section, "") would read exactly that value.

SetRegIntValueEx is a direct call to WriteValue with RegistryValueKind.DWord. It stores numbers the same way SetRegValue(path, int) does, and GetRegIntValueEx reads them back through ToInt's int branch.

A worked example with the new lines: SetRegValueEx("CONSOLE", "SessionID:3", "abc") and SetRegValueEx("CONSOLE", "SessionID:1", "xyz") are written.
- GetRegValueNamesEx("CONSOLE") returns "SessionID:1" then "SessionID:3", whatever order the registry reports.
- DeleteRegValueEx("CONSOLE", "SessionID:3") returns true.
- Afterwards GetRegValue("CONSOLE\\SessionID:3", ref s) returns false and leaves s untouched, where writing an empty string would have made it return true with "".
- Calling DeleteRegValueEx a second time also returns true.
- DeleteRegKeyEx("") and DeleteRegKeyEx("\\") both return false, and the root is untouched.

Tests should pin these behaviours down:
- a deleted value reads as missing in both families;
- repeated deletes and deletes of values in missing keys return true;
- a deleted key makes GetRegValueNamesEx return an empty array;
- the root guard refuses empty and backslash-only sections;
- a number written through SetRegIntValueEx reads back through both GetRegIntValueEx and the path-form int reader;
- the listing is sorted regardless of write order.

On Mono, a second process should see the deletion right away, which is what the Flush calls are for.

Nothing existing changes behaviour. The additions only add public members, the private helpers are new, and the constants and the existing signatures stay. Callers such as the session-ID writer, the SVM(VMD) port and address readers, and the DB path lookup keep getting exactly what they get today.

@@ -13,6 +13,8 @@
     /// Registry values live under HKEY_CURRENT_USER\Software\DllDataMan (Mono keeps them in a file
     /// under the user's home). A path such as "SVM(VMD)\SMAddress" names the value "SMAddress" of
     /// the key "SVM(VMD)" under that root; the Ex forms take the key and the value name apart.
+    /// Values can also be removed, whole keys below the root deleted and the value names of a key
+    /// listed; the root itself is never deleted.
     /// </summary>
     public class CommUtil
     {
@@ -76,6 +78,17 @@
         }
 
         /// <summary>
+        /// Removes the value named by strPath. True when the value is absent afterwards (also when
+        /// it or its key was missing already); false when the registry could not be changed.
+        /// </summary>
+        public static bool DeleteRegValue(string strPath)
+        {
+            string strKey, strName;
+            SplitPath(strPath, out strKey, out strName);
+            return DeleteValue(strKey, strName);
+        }
+
+        /// <summary>
         /// Value strName of key strSection as text; "" when missing.
         /// </summary>
         public static string GetRegValueEx(string strSection, string strName)
@@ -93,9 +106,42 @@
             return ToInt(ReadValue(strSection, strName), out nValue) ? nValue : 0;
         }
 
+        /// <summary>
+        /// The value names of key strSection, sorted without regard to case; empty when the key is
+        /// missing or cannot be read.
+        /// </summary>
+        public static string[] GetRegValueNamesEx(string strSection)
+        {
+            string[] names = ReadValueNames(strSection);
+            Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+            return names;
+        }
+
         public static bool SetRegValueEx(string strSection, string strName, string strValue)
         {
             return WriteValue(strSection, strName, strValue ?? "", RegistryValueKind.String);
+        }
+
+        public static bool SetRegIntValueEx(string strSection, string strName, int nValue)
+        {
+            return WriteValue(strSection, strName, nValue, RegistryValueKind.DWord);
+        }
+
+        /// <summary>
+        /// Removes value strName of key strSection. True when the value is absent afterwards.
+        /// </summary>
+        public static bool DeleteRegValueEx(string strSection, string strName)
+        {
+            return DeleteValue(strSection, strName);
+        }
+
+        /// <summary>
+        /// Deletes key strSection with all its values and subkeys. True when the key is absent
+        /// afterwards; false for an empty section (the root is never deleted) or on failure.
+        /// </summary>
+        public static bool DeleteRegKeyEx(string strSection)
+        {
+            return DeleteKey(strSection);
         }
 
         private static void SplitPath(string strPath, out string strKey, out string strName)
@@ -151,6 +197,79 @@
             {
                 LogManager.OutputDebugString(LOG_CATEGORY.LOG_MECH, null, "[CommUtil] registry write " + strKey + "\\" + strName + " : " + ex.Message, SUB_LOG_TYPE.ERROR);
                 return false;
+            }
+        }
+
+        private static bool DeleteValue(string strKey, string strName)
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(FullKey(strKey), true))
+                {
+                    if (key == null)
+                    {
+                        return true;
+                    }
+                    key.DeleteValue(strName, false);
+                    key.Flush();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogManager.OutputDebugString(LOG_CATEGORY.LOG_MECH, null, "[CommUtil] registry delete " + strKey + "\\" + strName + " : " + ex.Message, SUB_LOG_TYPE.ERROR);
+                return false;
+            }
+        }
+
+        private static bool DeleteKey(string strKey)
+        {
+            string strSub = (strKey ?? "").Trim('\\');
+            if (strSub.Length == 0)
+            {
+                // An empty key names the product root itself; that is never removed.
+                return false;
+            }
+            try
+            {
+                using (RegistryKey root = Registry.CurrentUser.OpenSubKey(REG_ROOT, true))
+                {
+                    if (root == null)
+                    {
+                        return true;
+                    }
+                    using (RegistryKey sub = root.OpenSubKey(strSub, false))
+                    {
+                        if (sub == null)
+                        {
+                            return true;
+                        }
+                    }
+                    root.DeleteSubKeyTree(strSub);
+                    root.Flush();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogManager.OutputDebugString(LOG_CATEGORY.LOG_MECH, null, "[CommUtil] registry delete key " + strSub + " : " + ex.Message, SUB_LOG_TYPE.ERROR);
+                return false;
+            }
+        }
+
+        private static string[] ReadValueNames(string strKey)
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(FullKey(strKey), false))
+                {
+                    return key == null ? new string[0] : key.GetValueNames();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.OutputDebugString(LOG_CATEGORY.LOG_MECH, null, "[CommUtil] registry list " + strKey + " : " + ex.Message, SUB_LOG_TYPE.ERROR);
+                return new string[0];
             }
         }
 
